The countdown on a time-limited exchange offer only ever displays minutes and seconds, so an offer with an hour or more left looks much closer to ending than it is. Include the hours when there are any, and keep the short form for the final hour.

The countdown text is built from diffTime.Minutes and diffTime.Seconds. Both are components of a TimeSpan, not totals, so Minutes wraps at 60 and whole hours disappear without a trace. With 1 hour, 30 minutes and 5 seconds left, the present line gives "30:05"; with exactly one hour left it gives "0:00", which reads as an offer that has just run out. A player deciding whether to buy now or gather the price first is misled by that. Whether an offer actually runs for an hour or longer depends on its configured duration, which I still have to check, but the display should not rely on it being short.

I could print total minutes instead, giving "90:05", but that becomes hard to read as the duration grows. Always printing three parts would change the look of short offers for no benefit. So I add an hours part only when at least one full hour remains, and I pad the minutes to two digits in that case. The first example becomes "1:30:05" and the exact hour becomes "1:00:00". For 4 minutes 7 seconds the result is "4:07" both before and after.

The hours have to come from TotalHours, rounded down, because the Hours component wraps at a day in the same way. An offer with one day and two hours left then shows "26:00:00" rather than "2:00:00". I put the formatting in a small private static method, which keeps the choice between the two forms out of the refresh code. The comment beside the assignment describes only the two-part form, so it has to change too. UI_GachaNewPanel drives this panel through show and setData, and neither signature is affected.

A test should pin down 59:59 against 1:00:00, the padding in a value such as "1:04:07", a span beyond 24 hours, and the unchanged "4:07". The longer string also needs a look in the scene, since the text area was probably sized for the shorter one.

@@ -448,12 +448,26 @@
                 }
                 else
                 {
-                    // Built from the Minutes and Seconds components, e.g. 4 minutes 7 seconds
-                    // gives "4:07".
-                    txtTimeLowerText.text = diffTime.Minutes.ToString("0") + ":" + diffTime.Seconds.ToString("00");
-                }
-            }
-        }
+                    // Hours appear only while at least one full hour is left.
+                    txtTimeLowerText.text = formatRemainingTime(diffTime);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats the remaining time of an exchange offer. For example, 4 minutes 7 seconds gives
+    /// "4:07", and 1 hour 4 minutes 7 seconds gives "1:04:07". Days are counted as hours.
+    /// </summary>
+    private static string formatRemainingTime(TimeSpan remaining)
+    {
+        int totalHours = (int)Math.Floor(remaining.TotalHours);
+        if (totalHours > 0)
+        {
+            return totalHours.ToString("0") + ":" + remaining.Minutes.ToString("00") + ":" +
+                   remaining.Seconds.ToString("00");
+        }
+        return remaining.Minutes.ToString("0") + ":" + remaining.Seconds.ToString("00");
     }
 
     #region 按鈕移動
